The rating voting cache tags are spelled out by hand wherever they are needed, in two different ways, so a typo or a partial rename would quietly leave cached results that are never invalidated. Each tag's text should be settled in one place, and the choice of tags per operation should read plainly. Every tag, its order and every empty result must stay exactly as today.

These tags only work if the side that registers a cached result and the side that invalidates it produce identical strings. Today nothing ties the two together. PrepareForTagCachingByRatingVotingId joins "ratingVoting:" with the id, while CreateTagsForOperationByRatingVotingId joins "ratingVoting", ":" and the id. The "all" and "new" tags are assembled from three pieces again in each branch that needs them, both there and in CreateSpecialTag. The results agree now, but only because every copy happens to be typed correctly. A slip in one of them would compile, throw nothing and show up only as stale ratings.

I want one prefix constant, with the "all" and "new" tags defined as constants derived from it, and one small private method that turns a voting id into its tag. A constant for the prefix alone would remove the split between "ratingVoting" and ":", but it would leave the "all" and "new" suffixes repeated, and those can drift just as easily. The constants and the method can be private, since callers only need the finished tags.

The branching in CreateTagsForOperationByRatingVotingId can shrink too. Every branch returns, so the else chain and its braces add nothing, and three plain returns match the single-line style already used in CreateSpecialTag. The local called specifiedTagPrefix is misleading, because it holds a complete tag and not a prefix, so I rename it votingTag. I considered a switch on the operation, but the equality tests are already there and are short enough once flattened. The comment listing the results for id 7 remains correct and stays.

Take id 7 with Create. The present lines give "ratingVoting:new", "ratingVoting:all", "ratingVoting:7" in that order, and the new lines give the same three in the same order, still in a fresh array per call. With Read or Delete both give just "ratingVoting:7". For CreateSpecialTag, New on BXRatingVote gives "ratingVoting:all" before and after. That mapping looks like a mistake at first glance, but the comment beside it states it as intended, so it must not become the "new" constant.

The guards stay where they are. An id of 0 still adds nothing to a scope and still yields null from CreateTagsForOperationByRatingVotingId, so the method building the id tag needs no check of its own. The voting and vote entities pass these results on to a scope's AddTags, and they need no change because no signature moves. A test should pin the literal strings rather than compare against the constants: the arrays for Read, Create, Update and Delete with id 7, the null for id 0, and the All and New results for both entity types. It should also check that the tag added to a scope for id 7 equals the one returned for Read.

@@ -14,10 +14,19 @@
 
 namespace Nordenex.CommunicationUtility.Rating {
 	 static internal class BXTagCachingHelper {
+		// Registration and invalidation must produce identical strings, so all tags are built here.
+		private const string TagPrefix = "ratingVoting:";
+		private const string AllTag = TagPrefix + "all";
+		private const string NewTag = TagPrefix + "new";
+
+		private static string GetVotingTag(int ratingVotingId) {
+			return String.Concat(TagPrefix, ratingVotingId.ToString());
+		}
+
 		public static void PrepareForTagCachingByRatingVotingId(BXTagCachingScope scope,int ratingVotingId) {
 			// Ids of zero or less add no tag: an id of 5 adds "ratingVoting:5", while 0 adds
 			// nothing.
-			if (scope != null && ratingVotingId > 0) scope.AddTag(String.Concat("ratingVoting:", ratingVotingId.ToString()));
+			if (scope != null && ratingVotingId > 0) scope.AddTag(GetVotingTag(ratingVotingId));
 		}
 
 		public static void PrepareForTagCaching(BXTagCachingScope scope, BXFilter filter) {
@@ -54,19 +63,13 @@
 		static public IEnumerable<string> CreateTagsForOperationByRatingVotingId(BXEntity.BaseOperation operation, int ratingVotingId) {
 			if (ratingVotingId <= 0) return null;
 
-			string specifiedTagPrefix = String.Concat("ratingVoting", ":", ratingVotingId.ToString());
+			string votingTag = GetVotingTag(ratingVotingId);
 			// For id 7: Read and Delete give ["ratingVoting:7"], Create gives ["ratingVoting:new",
 			// "ratingVoting:all", "ratingVoting:7"], and any other operation gives
 			// ["ratingVoting:all", "ratingVoting:7"].
-			if (operation == BXEntity.BaseOperation.Read || operation == BXEntity.BaseOperation.Delete) {
-				return new string[] { specifiedTagPrefix };
-			}
-			else if (operation == BXEntity.BaseOperation.Create) {
-				return new string[] { String.Concat("ratingVoting", ":", "new"), String.Concat("ratingVoting", ":", "all"), specifiedTagPrefix };
-			}
-			else {
-				return new string[] { String.Concat("ratingVoting", ":", "all"), specifiedTagPrefix };
-			}
+			if (operation == BXEntity.BaseOperation.Read || operation == BXEntity.BaseOperation.Delete) return new string[] { votingTag };
+			if (operation == BXEntity.BaseOperation.Create) return new string[] { NewTag, AllTag, votingTag };
+			return new string[] { AllTag, votingTag };
 		}
 
 		static public IEnumerable<string> CreateTagsForOperation(BXEntity.BaseOperation operation, BXEntity entity) {
@@ -91,13 +94,13 @@
 			if (entityType == null) return String.Empty;
 
 			if (entityType == typeof(BXRatingVoting)) {
-				if (tagType == BXCacheSpecialTagType.All) return String.Concat("ratingVoting", ":", "all");
-				if (tagType == BXCacheSpecialTagType.New) return String.Concat("ratingVoting", ":", "new");
+				if (tagType == BXCacheSpecialTagType.All) return AllTag;
+				if (tagType == BXCacheSpecialTagType.New) return NewTag;
 			}
 			else if (entityType == typeof(BXRatingVote)) {
 				// For vote types both New and All map to the voting "all" tag; any other
 				// combination returns an empty string.
-				if (tagType == BXCacheSpecialTagType.All || tagType == BXCacheSpecialTagType.New) return String.Concat("ratingVoting", ":", "all");
+				if (tagType == BXCacheSpecialTagType.All || tagType == BXCacheSpecialTagType.New) return AllTag;
 			}
 
 			return String.Empty;
